Each constructor of `ChangeObjectsEventArgs` creates the internal object list for itself, so the same allocation statement is written out once per supported source. Any new constructor has to remember it, because `Count` depends on it, and nothing stops the list from being replaced later. The copy loops are also squeezed onto single lines in several different layouts, which hides what each source contributes. Set the list up in one place, fix it for the life of the event data, and make the loops easy to read. Existing callers must see the same signatures, entries, order and counts.

`ChangeObjectsEventArgs` accepts seven kinds of source: selections, words, dimensions, foils in two collection types, plain base objects and groups. Every one of those constructors opens with the same statement, a new `BaseObjectCollList` sized from the source's `Count`, and only then does the work that is particular to it. The interesting part of each constructor is the second half, and the first half is a ritual that has to be repeated correctly seven times.

That repetition carries a small hazard. `Count` reads `objects.Count` with no fallback, and the comment above it argues that this is safe because every constructor assigns the field. Today that is true by convention only. An eighth constructor that forgets the assignment still compiles, and the mistake shows up as a `NullReferenceException` in its fill loop or, if it has none, in whichever handler first asks for `Count`. The field is also an ordinary mutable one, so nothing states that the list is meant to be set once.

C# has a direct idiom for this, which is constructor chaining. I add a private constructor that takes a capacity and creates the list, and each public constructor chains to it with its source's `Count`. The bodies then contain only the filling. Because the assignment happens in a constructor, the field can become `readonly`, and the compiler then refuses any later replacement of the list. It does not freeze the contents, and it should not, since the public constructors still add to the list after the chained call returns.

I also consider folding the loops themselves into one shared copy routine, or using `AddRange` everywhere as the `FoilList` constructor does. The loops look alike, but they are not all the same operation. The selection adds `selectedObject.BaseObject` and not the wrapper, and the group case adds nothing directly but lets `group.Foil.SafeContent` fill the list. For the words, dimensions and other straight copies, I would first have to check whether `AddRange` accepts those collection types, and a helper over `IEnumerable` would assume that each of them implements it. Chaining needs neither assumption, as it uses only the `Count` values and the list constructor already in use.

With the allocation gone, the loops are all that most bodies hold, so their layout matters more. At present they are one-liners with the braces spaced in different ways, such as `{objects.Add(foil);}` beside `{ objects.Add( word ); }`. I lay all six out in the same block form, so a reader comparing two constructors sees only the real difference between them. The loop variables, their types and the added expressions stay as they are.

Take a selection with three entries. Under the present lines the body creates a list with capacity 3 and adds three base objects, so `Count` gives 3. Under the new lines `ss.Count` passes 3 to the private constructor, which creates the same list, and then the loop adds the same three base objects in the same order. `Count` gives 3 again. An empty selection passes 0 and ends with a `Count` of 0 both ways.

The group constructor is the case where capacity and result differ, so it deserves its own check. Suppose there are two groups and `SafeContent` puts five objects into the list in total. Now the list starts with capacity 2 and ends with five entries. Afterwards the private constructor receives 2, the loop hands the same list to `SafeContent` once per group, and the count is again five. The comment saying that the group count is only used as capacity remains correct, and I say the same thing on the private constructor so that nobody reads its parameter as an expected number of entries.

A null source is the one failure path worth tracing. At the moment `ss.Count` in the body throws a `NullReferenceException` before any list exists. With chaining the same expression is evaluated in the initializer, before the private constructor runs, and throws the same exception. The position in the stack trace is nearly identical and no half-built object reaches a caller, so I add no guard and leave that behaviour alone.

Overload resolution needs a moment's thought because I add a constructor taking an `int`. It is private, so code outside the class cannot select it, and within the class only the chained calls use it. The `WordCollList` and `DimensionCollList` parameters share their names with their types, but `WordCollList.Count` already resolves to the parameter in the present body, and it does so in the initializer too. I leave those names alone, since renaming a public parameter could break a caller that uses named arguments.

The document class creates these event arguments and hands them to its `FireObjectsChangingEvent` and `FireObjectsChangedEvent` methods. All the public signatures I touch keep their parameters, and the type and its accessibility do not change, so this work gives such code no reason to be adjusted. The comment on `Count` does need rewording, because its guarantee now comes from the private constructor.

A test should pin down one case per constructor: the entries equal the source's in order, and `Count` matches. The selection case should assert that the base objects are present and not the wrappers. The group case should use groups whose combined content is larger than the number of groups, so that a mix-up between capacity and count would fail. It is also worth adding to a source after construction and confirming that `Count` does not move, since the list is still a separate one.

@@ -23,8 +23,8 @@
    #region ---------- properties ----------
 
     /// <summary>
-    /// Every constructor assigns objects, so Count only fails if a constructor threw before that
-    /// point.
+    /// The private constructor that every public one chains to assigns objects, so Count always
+    /// has a list to read.
     /// </summary>
     public int Count { get { return objects.Count; } }
 
@@ -35,7 +35,7 @@
 
    #region ----------  members  ----------
 
-    private BaseObjectCollList objects;
+    private readonly BaseObjectCollList objects;
 
    #endregion -----  members  -----
 
@@ -47,36 +47,53 @@
     /// </summary>
 
     public ChangeObjectsEventArgs( SelectionList ss )
+       : this( ss.Count )
     {
        // A selection contributes the BaseObject behind each SelectedObject, not the SelectedObject
        // wrapper itself.
-       objects = new BaseObjectCollList(ss.Count);
-       foreach (SelectedObject selectedObject in ss) {objects.Add(selectedObject.BaseObject);}
+       foreach ( SelectedObject selectedObject in ss )
+       {
+          objects.Add( selectedObject.BaseObject );
+       }
     }
 
     public ChangeObjectsEventArgs( WordCollList WordCollList )
+       : this( WordCollList.Count )
     {
-       objects = new BaseObjectCollList(WordCollList.Count);
-       foreach (Word word in WordCollList) { objects.Add( word ); }
+       foreach ( Word word in WordCollList )
+       {
+          objects.Add( word );
+       }
     }
+
     public ChangeObjectsEventArgs( DimensionCollList DimensionCollList )
+       : this( DimensionCollList.Count )
     {
-       objects = new BaseObjectCollList( DimensionCollList.Count );
-       foreach ( Dimension dimension in DimensionCollList ) { objects.Add( dimension ); }
+       foreach ( Dimension dimension in DimensionCollList )
+       {
+          objects.Add( dimension );
+       }
     }
+
     public ChangeObjectsEventArgs( FoilCollList foilCollList )
+       : this( foilCollList.Count )
     {
-       objects = new BaseObjectCollList(foilCollList.Count);
-       foreach(BFoil foil in foilCollList) {objects.Add(foil);}
+       foreach ( BFoil foil in foilCollList )
+       {
+          objects.Add( foil );
+       }
     }
 
     /// <summary>
     /// Construction
     /// </summary>
     public ChangeObjectsEventArgs( BaseObjectCollList baseObjectCollection )
+       : this( baseObjectCollection.Count )
     {
-       objects = new BaseObjectCollList(baseObjectCollection.Count);
-       foreach(BaseObject baseObject in baseObjectCollection) {objects.Add(baseObject);}
+       foreach ( BaseObject baseObject in baseObjectCollection )
+       {
+          objects.Add( baseObject );
+       }
     }
 
 
@@ -84,17 +101,29 @@
     /// Construction
     /// </summary>
     public ChangeObjectsEventArgs( FoilList selectedFoils )
+       : this( selectedFoils.Count )
     {
-       objects = new BaseObjectCollList(selectedFoils.Count);
        objects.AddRange(selectedFoils);
     }
 
     public ChangeObjectsEventArgs( GroupList selectedGroups )
+       : this( selectedGroups.Count )
     {
-       objects = new BaseObjectCollList(selectedGroups.Count);
        // Each group's foil fills the shared list through SafeContent, so the entries and their
        // number are decided there, not by the group count used as capacity.
-       foreach ( BGroup group in selectedGroups ) { group.Foil.SafeContent( objects ); }
+       foreach ( BGroup group in selectedGroups )
+       {
+          group.Foil.SafeContent( objects );
+       }
+    }
+
+    /// <summary>
+    /// Creates the empty list that the public constructors fill. The capacity is only a starting
+    /// size, not the number of entries the list ends up with.
+    /// </summary>
+    private ChangeObjectsEventArgs( int capacity )
+    {
+       objects = new BaseObjectCollList( capacity );
     }
    #endregion -----  construction  -----
 
